The activity monitor always checks for user input every two seconds before reporting to the embedded controller. Callers should be able to choose a different check interval when creating a monitor, while the existing parameterless construction keeps today's two-second behaviour unchanged.

The worker loop in HookThreadProc waits on Hook_Event with a literal 2000, so the time between activity checks is fixed. If input keeps arriving, the two EC writes repeat about every 2 s. Nothing a caller passes can change that. Some callers may want the controller told about activity sooner, others less often. Today the only way to do that is to edit the literal.

I want the interval chosen at construction. The hooks are created in the constructor, and the interval belongs with them. A new constructor overload takes the interval in milliseconds and stores it in a readonly instance field. The existing parameterless constructor chains to it with a 2000 ms constant, so current callers get exactly what they get now. I am not making the interval a static setting, even though the thread, event and exit flag are static. A static would let one caller silently change another's timing, and the constructor is the natural place to decide it. HookThreadProc is an instance method, so the running thread uses the interval of the instance whose Start created it. A second instance started while that thread is alive does not change the timing. That matches how the shared thread already behaves and should be mentioned in the comment.

Values of zero or less must be rejected with ArgumentOutOfRangeException. WaitOne(-1) means wait forever, so the loop would never poll until Stop signals it. WaitOne(0) would spin the thread. The comments that promise "every two seconds" or "every 2 s" need rewording to describe the default and the configurable case. The summary over HookThreadProc and the header comment both say this.

For example, new UserActivityMonitor() waits 2000 ms per pass today and after the change. new UserActivityMonitor(500) cannot be written today. After the change it waits 500 ms per pass, so with steady input the pair of writes happens roughly every half second. new UserActivityMonitor(0) throws before any hook is created. A test should confirm that the default constructor still uses 2000 and that zero and negative values throw.

@@ -4,7 +4,8 @@
  * chosen from the registry, runs InitGamingCenter.Init, then either closes at once in silent mode
  * or reads version, target and icon settings from the registry and fills in the layout; MainWindow
  * is created only once the window has loaded. UserActivityMonitor hooks mouse and keyboard events,
- * which only raise a flag. A background thread polls that flag every two seconds and, when it is
+ * which only raise a flag. A background thread polls that flag every two seconds by default, or at
+ * the interval given to the UserActivityMonitor constructor, and, when it is
  * set, writes two values through App.IOdrvEC and clears it. Start must come before Stop, and the
  * thread, its wake-up event and exit flag are static, so all instances share them.
  */
@@ -242,10 +243,31 @@
         private static Thread HookThread = null;
 
         /// <summary>
+        /// Milliseconds the worker thread waits between checks of IsActive unless a caller asks
+        /// for another interval.
+        /// </summary>
+        private const int DefaultPollInterval = 2000;
+        private readonly int PollInterval = DefaultPollInterval;
+
+        /// <summary>
         /// The hooks are created here but capture nothing until Start calls their Start methods.
         /// </summary>
         public UserActivityMonitor()
-        {
+            : this(DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but the worker thread checks for activity every
+        /// pollInterval milliseconds. Because the thread is shared, the interval of the instance
+        /// whose Start created it applies.
+        /// </summary>
+        public UserActivityMonitor(int pollInterval)
+        {
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            PollInterval = pollInterval;
+
             TraceMessage();
 
             // Instantiate hooks
@@ -314,7 +336,8 @@
 
         /// <summary>
         /// A wait that times out and a wait that is signalled both fall through to the flag check.
-        /// With continuous input the pair of writes repeats about every 2 s, and when the user is
+        /// With continuous input the pair of writes repeats about every PollInterval ms (2 s by
+        /// default), and when the user is
         /// idle nothing is written after the first pass.
         /// </summary>
         private void HookThreadProc()
@@ -323,7 +346,7 @@
             
             while (HookThread_Exit == false)
             {
-                if (Hook_Event.WaitOne(2000))
+                if (Hook_Event.WaitOne(PollInterval))
                 {
                     // The exit flag is checked again after waking, so the final signal does not
                     // cause one more write.
